Administrators managing skillsets can only act on one member or one request per call. Clearing skills for several members, giving a certification to a whole team (or taking it away), or approving a backlog of skillset update requests takes one round trip per item. The API should also accept lists for these operations. Repeated entries should be handled once, blank member identifiers ignored, and the caller told how many items were processed. Batch reviews must record the same reviewer as single reviews. The existing single-item endpoints must keep behaving exactly as they do now.

The controller is a thin layer over Proxies.SkillsetDefinitions. The actions for these operations each take the caller's userId and a single target. DeleteUserSkills takes one userIdentifier. AssignCertificationToUser and RemoveCertificationFromUser take one userIdentifier and one certificationId. ApproveSkillsetUpdateRequest and RejectSkillsetUpdateRequest take one requestId and an optional comment. The client pages use them the same way: a list removes one member, the user-skills editor assigns one certification at a time, and the review page approves the one request it shows. Any bulk work means the browser loops over the API, with one HTTP round trip per item. For the two review actions, each call also does its own authenticated-user lookup.

I want batch forms of these five operations in this controller. The proxy exposes only single-item operations, and I shouldn't assume any other proxy methods exist. So each batch action repeats the existing single-item proxy call for every item. That is still a real gain. The loop runs next to the service instead of across the network, and for reviews the reviewer is resolved once for the whole batch rather than once per request.

Parameter binding fits the conventions the class summary already states. Under [ApiController], arrays bind from the request body, and ints and strings bind from the query string. The new actions take int[] or string[] in the body, while userId, certificationId and comment stay in the query, as they do on the single actions. I add new actions rather than changing the single-item ones. Their names and signatures belong to the shared controller interface, and pages already call them.

Every batch action returns an int: the number of items it actually processed. Returning nothing would leave the caller unable to tell how many entries survived deduplication. Returning per-item results would need a DTO that doesn't exist. A count fits the file's existing habit of returning plain ints from add and submit actions.

Input is normalised before any proxy call. Request ids are deduplicated with Distinct, which keeps the first occurrence and so keeps the caller's order. Member identifiers are deduplicated with an ordinal comparer, and null, empty or whitespace-only entries are skipped. Ordinal is the conservative choice. I don't know whether the service treats identifiers case-insensitively, so two identifiers that differ only in case are both sent, as two single calls would send them today. Skipping blanks is new behaviour for the batch path only. The single actions still forward whatever identifier they receive.

Ids are not filtered by value. A zero or negative requestId goes to the proxy just as the single action would send it. Whatever the service does with such ids today, it will still do.

Failure handling stays in the file's style, which has no try/catch anywhere. Items are processed sequentially, and the first exception from the proxy propagates as it would from a single call. The items before it have already been applied and are not rolled back. I note this in a comment on each batch action so nobody expects transactional behaviour. Running the calls in parallel would make that partial state harder to reason about, and it could also load the service with concurrent writes for one userId, so I keep them sequential.

The reviewer-name expression already appears twice, once in ApproveSkillsetUpdateRequest and once in RejectSkillsetUpdateRequest. Adding two batch review actions would make four copies. I'd rather have one private review routine. It gets the authenticated user, builds the trimmed "FirstName LastName" string once, and then loops over the request ids, calling either the approve or the reject proxy method depending on a bool. Deliberately, the routine never names the user type. It reads Id, FirstName and LastName through a local, just as the current code does, so I make no assumption about what GetUser returns.

The single approve and reject actions become one-line delegations that pass an array holding just their requestId. Their behaviour is unchanged. They still look up the authenticated user first, make exactly one proxy call with the same five arguments, and return nothing. The reviewer-name comment moves with the logic into the routine. The old comment on reject, "Same reviewer lookup and name building as approval", would now be misleading, so I replace it with one saying both actions share the routine.

Take ApproveSkillsetUpdateRequests with requestIds [12, 15, 12] and comment "ok". Today a client needs three calls to ApproveSkillsetUpdateRequest: three user lookups and three proxy approvals, the third aimed at a request that was already approved. With the batch action there is one user lookup, approvals for 12 and then 15 with the same reviewer id and name, and a response of 2.

Take AssignCertificationToUsers with certificationId 4 and identifiers ["m-100", "", "m-100", "m-200"]. The blank entry and the repeat are dropped. AssignCertificationToUserAsync runs for m-100 and then m-200, and the action returns 2. If the call for m-200 throws, m-100 keeps the certification and the exception reaches the client. A lone call to AssignCertificationToUser behaves exactly as before.

The header comment at the top of the file describes what the controller does. It currently says that approving or rejecting "a request" looks up the authenticated user. I extend that to cover batches and the single lookup per call, and add a sentence on how the batch actions work. The class-level binding note already covers arrays from the body, so it stays as it is. Other than the header comment and the reject comment, no existing comment becomes false.

Outside this file, the shared controller interface and the client pages will probably want the new actions before the UI can use them, but that can follow separately. Adding public actions to the class doesn't affect its current interface implementation. The routes come from the method names, so api/Settings/SkillsetDefinitions/ApproveSkillsetUpdateRequests and the other new names cannot collide with existing routes.

Tests should pin down several things:
- Duplicates are collapsed in first-seen order, and the returned count matches the number of proxy calls.
- Blank identifiers are skipped, while identifiers differing only in case are both kept.
- A batch review fetches the authenticated user exactly once and passes the same reviewer id and trimmed name for every request.
- A reject batch never calls the approve proxy, and vice versa.
- A proxy exception stops the loop at that item.
- The single approve and reject actions still make exactly one proxy call with the comment as given.

@@ -5,8 +5,11 @@
  * Proxies.SkillsetDefinitions, passing along the caller-supplied userId. The skillset update
  * policy is the exception: it is read and written as a user setting through UserSettingsService,
  * and IsSkillsetUpdateAuthorizer checks membership against that stored policy. Approving or
- * rejecting a request also looks up the authenticated user so the proxy receives the reviewer's id
- * and display name.
+ * rejecting requests, one at a time or in a batch, also looks up the authenticated user once per
+ * call so the proxy receives the reviewer's id and display name. The batch actions for member
+ * skill deletion, certification assignment and removal, and request review repeat the matching
+ * single-item proxy call for each distinct id or identifier in the order given, and return how
+ * many items they processed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -114,6 +117,21 @@
     }
 
     [HttpPost]
+    public async Task<int> DeleteUserSkillsForMembers(int userId, string[] userIdentifiers)
+    {
+        // Batch form of DeleteUserSkills. Blank and repeated identifiers are skipped, and each
+        // remaining member is cleared with its own proxy call, in order. A failing call stops the
+        // batch; members handled before it stay cleared.
+        var identifiers = NormalizeUserIdentifiers(userIdentifiers);
+        foreach (var userIdentifier in identifiers)
+        {
+            await Proxies.SkillsetDefinitions.DeleteUserSkillsAsync(userId, userIdentifier);
+        }
+
+        return identifiers.Length;
+    }
+
+    [HttpPost]
     public async Task<int> GetSkillsetAssignmentCount(int userId, int skillsetDefinitionId)
     {
         // The count comes back unchanged from the proxy.
@@ -179,6 +197,35 @@
     public async Task RemoveCertificationFromUser(int userId, string userIdentifier, int certificationId)
     {
         await Proxies.SkillsetDefinitions.RemoveCertificationFromUserAsync(userId, userIdentifier, certificationId);
+    }
+
+    [HttpPost]
+    public async Task<int> AssignCertificationToUsers(int userId, int certificationId, string[] userIdentifiers)
+    {
+        // Batch form of AssignCertificationToUser: one certification for several members. Blank
+        // and repeated identifiers are skipped, and the members are processed in order. A failing
+        // call stops the batch; members handled before it keep the certification.
+        var identifiers = NormalizeUserIdentifiers(userIdentifiers);
+        foreach (var userIdentifier in identifiers)
+        {
+            await Proxies.SkillsetDefinitions.AssignCertificationToUserAsync(userId, userIdentifier, certificationId);
+        }
+
+        return identifiers.Length;
+    }
+
+    [HttpPost]
+    public async Task<int> RemoveCertificationFromUsers(int userId, int certificationId, string[] userIdentifiers)
+    {
+        // Batch form of RemoveCertificationFromUser, with the same skipping, ordering and
+        // stop-on-failure behaviour as AssignCertificationToUsers.
+        var identifiers = NormalizeUserIdentifiers(userIdentifiers);
+        foreach (var userIdentifier in identifiers)
+        {
+            await Proxies.SkillsetDefinitions.RemoveCertificationFromUserAsync(userId, userIdentifier, certificationId);
+        }
+
+        return identifiers.Length;
     }
 
     [HttpPost]
@@ -242,29 +289,30 @@
     [HttpPost]
     public async Task ApproveSkillsetUpdateRequest(int userId, int requestId, string? comment)
     {
-        // The reviewer is taken from the authenticated user, not from the request, so it can
-        // differ from the userId the request is scoped to.
-        var authorizedUser = await AuthorizedUser.GetUser();
-        await Proxies.SkillsetDefinitions.ApproveSkillsetUpdateRequestAsync(
-            userId,
-            requestId,
-            comment,
-            authorizedUser.Id,
-            $"{authorizedUser.FirstName} {authorizedUser.LastName}".Trim());
+        // A one-item review: the shared routine looks up the reviewer and approves this request.
+        await ReviewSkillsetUpdateRequests(userId, new[] { requestId }, comment, approve: true);
     }
 
     [HttpPost]
     public async Task RejectSkillsetUpdateRequest(int userId, int requestId, string? comment)
     {
-        // Same reviewer lookup and name building as approval, but it calls the reject operation
-        // instead.
-        var authorizedUser = await AuthorizedUser.GetUser();
-        await Proxies.SkillsetDefinitions.RejectSkillsetUpdateRequestAsync(
-            userId,
-            requestId,
-            comment,
-            authorizedUser.Id,
-            $"{authorizedUser.FirstName} {authorizedUser.LastName}".Trim());
+        // Shares the reviewer lookup with approval, but the routine calls the reject operation.
+        await ReviewSkillsetUpdateRequests(userId, new[] { requestId }, comment, approve: false);
+    }
+
+    [HttpPost]
+    public Task<int> ApproveSkillsetUpdateRequests(int userId, int[] requestIds, string? comment)
+    {
+        // Batch approval: repeated ids are approved once, in the order given, all with the same
+        // comment and reviewer. A failing call stops the batch; earlier approvals stay in place.
+        return ReviewSkillsetUpdateRequests(userId, NormalizeRequestIds(requestIds), comment, approve: true);
+    }
+
+    [HttpPost]
+    public Task<int> RejectSkillsetUpdateRequests(int userId, int[] requestIds, string? comment)
+    {
+        // Batch rejection with the same ordering and stop-on-failure behaviour as batch approval.
+        return ReviewSkillsetUpdateRequests(userId, NormalizeRequestIds(requestIds), comment, approve: false);
     }
 
     [HttpPost]
@@ -317,4 +365,52 @@
         // uploaded proof to a request.
         await Proxies.SkillsetDefinitions.UploadSelfAssessmentProofAsync(userId, requestId, fileName, buffer);
     }
+
+    private async Task<int> ReviewSkillsetUpdateRequests(int userId, int[] requestIds, string? comment, bool approve)
+    {
+        // The reviewer is taken from the authenticated user, not from the request, so it can
+        // differ from the userId the request is scoped to. It is looked up once per call, so every
+        // request in a batch is recorded with the same reviewer id and name.
+        var authorizedUser = await AuthorizedUser.GetUser();
+        var reviewerName = $"{authorizedUser.FirstName} {authorizedUser.LastName}".Trim();
+        foreach (var requestId in requestIds)
+        {
+            if (approve)
+            {
+                await Proxies.SkillsetDefinitions.ApproveSkillsetUpdateRequestAsync(
+                    userId,
+                    requestId,
+                    comment,
+                    authorizedUser.Id,
+                    reviewerName);
+            }
+            else
+            {
+                await Proxies.SkillsetDefinitions.RejectSkillsetUpdateRequestAsync(
+                    userId,
+                    requestId,
+                    comment,
+                    authorizedUser.Id,
+                    reviewerName);
+            }
+        }
+
+        return requestIds.Length;
+    }
+
+    private static int[] NormalizeRequestIds(int[] requestIds)
+    {
+        // Keeps the first occurrence of each id, so the caller's order is preserved.
+        return requestIds.Distinct().ToArray();
+    }
+
+    private static string[] NormalizeUserIdentifiers(string[] userIdentifiers)
+    {
+        // Blank entries are dropped; repeats are matched ordinally, so identifiers differing only
+        // in case are both kept, as they would be with separate single calls.
+        return userIdentifiers
+            .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
